When a tool window reports changes, the component's parameters do not come back intact. They are paired purely by position, so a reordered list puts values and directions on the wrong parameters, and a longer list can run past the component's own. String and fixed-char parameters lose their size, and any parameter whose field type the tool has no code for loses its type, even if nobody touched it. Parameters should return to the one they belong to, and whatever the tool could not be told should stay as it was on the component.

The trip out to the tool and the trip back do not fit together. SetParams sends each parameter with a name, a direction, a type code, a size and a value. GetParams reads them back by index and writes direction, type, size and value onto the item at the same index. The name goes out but is never looked at on return, and two of the other fields go out in a form that cannot be turned back into what the component had.

The pairing is the most visible fault. Take a component with ID at index 0 and NAME at index 1, and a user who rearranges the statement so that the tool reports NAME first and ID second. The present loop writes NAME's direction, type, size and value onto ID, and ID's onto NAME. Nothing fails, and the parameters are simply wrong. With the name taken into account, the first report lands on index 1 and the second on index 0.

Position also has a bound that nothing checks. The loop runs until GetParameter returns something other than zero, and uses I directly in Params.get_Items. If the tool reports three parameters and the component holds two, the third pass asks for index 2. That probably throws, after the first two items have already been rewritten. A reported parameter with no counterpart should be passed over, because there is nothing to write it onto.

The size loss follows from SetParams itself. String and fixed-char parameters are deliberately sent with Size 0. If the tool hands back what it was given, GetParams stores that 0. A string parameter declared with Size 50 therefore ends up with Size 0 after any change at all, even one made only to the SQL. The 0 never meant "no size"; it meant that the size was not passed on.

The type loss has the same shape. Types the table does not list are encoded as 0, and 0 decodes to ftUnknown. I take ftDateTime to be such a type: it leaves as 0, returns as 0, and GetParams assigns ftUnknown over it. Assigning the value afterwards may lead the component to work out a type again, but that would depend on there being a value, so I do not want to lean on it.

One way out would be to widen the table with more codes, or to send the real string size. I rule both out, because the codes and the zero size are what the add-in is given today and I have no ground for believing it accepts anything else. The outgoing side should send exactly what it sends now. The repair belongs on the way back, where the component's own item is still at hand to say what the tool was never told.

For the type, the test is whether the code has changed. GetParams can encode the item's current type and compare it with the code that came back. If they are equal, the tool has said nothing new and the item keeps its type. For ftDateTime that is 0 against 0, so it stays. If the user turns that parameter into a string, the comparison is 1 against 0 and ftString is stored. A parameter of type ftInteger that comes back as 0 still becomes ftUnknown, as it does now.

For the size, a returned 0 is ignored only when the item is a string or fixed-char type before the write and the reported type is one of those too. The Size 50 string then keeps 50, while a returned 80 is stored as 80. If a string is turned into an integer, the returned size is stored as before, since an old character length has no business on a number. The check has to be made before the type is written, because afterwards the earlier type is gone. SetParams and GetParams must also agree on which types are meant, so both should ask the same small function instead of each holding its own list.

For the names I compare without regard to case, as bind names in Oracle are not case-sensitive when written plainly. The same name can probably occur more than once in a list, so each item can be claimed only once and the first unclaimed item of that name is used. A component holding A, A, B against a report of A, A, B then fills both A items in order, where a bare lookup would write the first one twice and leave the second stale.

A reported parameter without a name keeps the present rule and goes to the item at its own position, provided that position exists and has not been claimed. That matters if the add-in turns out not to fill in the name when it answers GetParameter: behaviour then stays positional, only without running off the end. If it returned names in some altered form, with a leading colon for instance, they would match nothing and be skipped, so I want to check that against the real add-in.

Order matters in one more respect. The new SQL is written to the component before the parameters are read, and a component may well rebuild its parameter list when its SQL text changes. That argues for matching by name too, since the list being filled need not be the one that was sent. It also means that the kept size and type are whatever the component has carried over at that moment. I expect it to carry them over for names that survive, but that remains to be checked.

Callers need nothing new. The query and SQL editors open the designer modally and fold its result into their own modified flag, and the menu opens the tools non-modally, which involves no parameters. The signature of GetParams stays as it is. What callers will notice is the content of the parameters afterwards: values on the right items, sizes and types kept, and surplus reports ignored instead of probably ending in an exception.

Several comments need to follow. The summary on GetParams says that matching is purely by position and that an item is needed for every reported index, and both statements stop being true. The remark in SetParams speaks of a switch that sets Size on every pass; the point about P being reused still holds, but it has to be worded for a plain condition. The descriptions of the type table, the designer and the unit as a whole should mention the new rule as well, so that nobody later "simplifies" the type comparison away.

Tests can drive GetParams with a small fake IOraDesigner that answers from a list. They should pin down a swapped pair, a list longer than the component's, repeated names, names differing only in case, and unnamed reports falling back to position. For the fields, a string of Size 50 returning 0 must keep 50 and returning 80 must become 80, a string turned integer must take the returned size, and a type encoded as 0 must survive a returned 0 yet yield to a returned 1. One check on SetParams should confirm that string and fixed-char parameters still leave with Size 0 and others with their own.

@@ -6,7 +6,8 @@
  * procedure, balances that COM initialization. Each Show method returns false while OraTools is
  * null. Otherwise it either asks the add-in to open its own window or, when Modal is true, fills a
  * fresh tool object with connection, macro-expanded SQL and parameters, shows it, and copies
- * changes back.
+ * changes back. Returned parameters are matched to the component's own by name, and sizes and
+ * types that the tool was never told are kept from the component.
  */
 namespace JallaRel.Odac.Design.Units {
 	using Borland.Delphi;
@@ -142,7 +143,8 @@
 		/// <summary>
 		/// Encodes a field type as the tool's data type code, case by case the mirror of
 		/// ToDataType. Codes 2, 13 and 18 are never produced, and types not listed, such as
-		/// ftUnknown, give 0.
+		/// ftUnknown, give 0. Code 0 cannot be turned back into such a type, so GetParams stores a
+		/// decoded type only when the code differs from the one the parameter already has.
 		/// </summary>
 		internal static int FromDataType(Borland.Vcl.TFieldType DataType) {
 			int Result;
@@ -319,6 +321,14 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells which types have their Size withheld from the tool. SetParams sends 0 for them, so
+		/// GetParams must not mistake a returned 0 for a new size.
+		/// </summary>
+		internal static bool IsCharType(Borland.Vcl.TFieldType DataType) {
+			return ((DataType == Borland.Vcl.TFieldType.ftString) || (DataType == Borland.Vcl.TFieldType.ftFixedChar));
+		}
+		
 		internal static void SetParams(IOraDesigner OraDesigner, TOraParams Params) {
 			int I;
 			TParameter P = default(TParameter);
@@ -331,16 +341,13 @@
 					P.ParamType = FromParamType(((JallaRel.Dac.TDAParam)(Params.get_Items(I))).ParamType);
 					P.DataType = FromDataType(((JallaRel.Dac.TDAParam)(Params.get_Items(I))).DataType);
 					// String and fixed-char parameters are sent with Size 0, while other types
-					// pass their own Size. Because P is reused, this switch sets Size on every
-					// pass, so no value carries over from the previous parameter.
-					switch (((JallaRel.Dac.TDAParam)(Params.get_Items(I))).DataType) {
-						case Borland.Vcl.TFieldType.ftString:
-						case Borland.Vcl.TFieldType.ftFixedChar:
-							P.Size = 0;
-							break;
-						default:
-							P.Size = ((JallaRel.Dac.TDAParam)(Params.get_Items(I))).Size;
-							break;
+					// pass their own Size. Because P is reused, Size is set on every pass, so no
+					// value carries over from the previous parameter.
+					if (IsCharType(((JallaRel.Dac.TDAParam)(Params.get_Items(I))).DataType)) {
+						P.Size = 0;
+					}
+					else {
+						P.Size = ((JallaRel.Dac.TDAParam)(Params.get_Items(I))).Size;
 					}
 					P.Value = Borland.Vcl.OleVariantHelper.op_Implicit(((JallaRel.Dac.TDAParam)(Params.get_Items(I))).Value);
 					OraDesigner.SetParameter(P);
@@ -351,18 +358,56 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the item a reported parameter belongs to, or -1 when there is none.
+		/// The first item of that name not yet taken is used, so repeated names are filled in
+		/// order. A parameter reported without a name is matched by its position instead.
+		/// </summary>
+		internal static int FindParam(TOraParams Params, string Name, int Position, bool[] Taken) {
+			int Result = -1;
+			if (System.String.IsNullOrEmpty(Name)) {
+				if (((Position < Taken.Length) && !Taken[Position])) {
+					Result = Position;
+				}
+			}
+			else {
+				int I = 0;
+				while (((Result < 0) && (I < Taken.Length))) {
+					if ((!Taken[I] && System.String.Equals(Params.get_Items(I).Name, Name, System.StringComparison.OrdinalIgnoreCase))) {
+						Result = I;
+					}
+					I = I + 1;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Reads parameters back by index until GetParameter returns non-zero, writing direction,
-		/// type, size and value onto the item at the same index. Names are not read, so matching is
-		/// purely by position, and Params needs an item for each index the tool reports.
+		/// type, size and value onto the item FindParam picks. A reported parameter without such an
+		/// item is skipped, and an item the tool does not report is left alone.
 		/// </summary>
 		internal static void GetParams(IOraDesigner OraDesigner, TOraParams Params) {
 			int I = 0;
 			TParameter P;
+			bool[] Taken = new bool[Params.Count];
 			while (OraDesigner.GetParameter(I, out P) == 0) {
-				((JallaRel.Dac.TDAParam)(Params.get_Items(I))).ParamType = ToParamType(P.ParamType);
-				((JallaRel.Dac.TDAParam)(Params.get_Items(I))).DataType = ToDataType(P.DataType);
-				((JallaRel.Dac.TDAParam)(Params.get_Items(I))).Size = P.Size;
-				((JallaRel.Dac.TDAParam)(Params.get_Items(I))).Value = Borland.Vcl.OleVariantHelper.op_Implicit(P.Value);
+				int Index = FindParam(Params, P.Name, I, Taken);
+				if (Index >= 0) {
+					Taken[Index] = true;
+					JallaRel.Dac.TDAParam Param = ((JallaRel.Dac.TDAParam)(Params.get_Items(Index)));
+					// Decided before DataType is written, because it needs the type the item had.
+					bool KeepSize = (((P.Size == 0) && IsCharType(Param.DataType)) && IsCharType(ToDataType(P.DataType)));
+					Param.ParamType = ToParamType(P.ParamType);
+					// An unchanged code says nothing new, and for a type without a code of its
+					// own decoding it would lose the type.
+					if (P.DataType != FromDataType(Param.DataType)) {
+						Param.DataType = ToDataType(P.DataType);
+					}
+					if (!KeepSize) {
+						Param.Size = P.Size;
+					}
+					Param.Value = Borland.Vcl.OleVariantHelper.op_Implicit(P.Value);
+				}
 				I = I + 1;
 			}
 		}
@@ -410,7 +455,8 @@
 		/// <summary>
 		/// With Modal false, the default, it only asks the add-in to show its designer and returns
 		/// false. In modal mode the result is true only when the tool reports a change. The new SQL
-		/// is then written back to Component, along with the parameters for data sets and TOraSQL.
+		/// is then written back to Component, along with the parameters for data sets and TOraSQL,
+		/// which are matched by name and so may come back in another order.
 		/// </summary>
 		public static bool ShowOraDesigner(global::System.ComponentModel.Component Component, [global::System.Runtime.InteropServices.DefaultParameterValueAttribute(false)] bool Modal) {
 			bool Result = false;
